In the PCR password editor, only the arithmetic challenge policy keeps a custom maximum attempts number, but the context gives bound controls no direct way to know this. Expose whether the number applies to the selected policy, kept current as the selection changes, so the input can be disabled when it is meaningless.

When SelectedPasswordPolicy changes, the setter compares the new policy with ARITHMETICChallenge, and for anything else it puts MaxAttempts back to the 255 upper limit. That rule lives only inside the setter. A view that wants to grey out the attempts box has to repeat the comparison itself, probably in a converter or trigger, and that copy can drift away from the one that does the resetting.

I prefer a read-only boolean next to MaxAttempts, computed from the selected policy, with the setter's reset check reading the same property. Storing a separate flag would mean one more value to keep in step. Refusing assignments to MaxAttempts under other policies would be stricter, but it would change what callers get: the loading code assigns MaxAttempts before it assigns SelectedPasswordPolicy, so a count arriving before the arithmetic policy could be lost.

Take a context on ARITHMETICChallenge with 10 attempts, switched to Disable. Today MaxAttempts becomes 255 and SelectedPasswordPolicy is notified, but nothing says that the count no longer applies. With the new property the same reset and notification happen, the property reads false, and its own change notification follows. Switching back to ARITHMETICChallenge makes it read true, and the count stays at 255 until someone sets it.

The computed value has to be announced from the policy setter, because that is where its only input changes. The backing field is assigned before the check, so the check sees the new policy exactly as the direct comparison does. Assigning the policy that is already selected still skips the whole block and raises nothing. A move between two non-arithmetic policies raises the notification although the value stays false, which is harmless for a binding. A test should pin down the value for an arithmetic and a non-arithmetic policy, the notification on a policy change, and the unchanged reset to 255. The view still has to bind to the property before users see a difference.

@@ -445,6 +445,18 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Maximum Attempts number applies to the selected password policy.
+        /// </summary>
+        public bool IsMaxAttemptsApplicable
+        {
+            get
+            {
+                // The attempt count is meaningful only for the arithmetic challenge.
+                return this.SelectedPasswordPolicy == PCRPasswordPolicy.ARITHMETICChallenge;
             }
         }
 
@@ -574,12 +586,15 @@
 
                     // Only the arithmetic challenge keeps a custom attempt count. Every other
                     // policy resets it to the 255 upper limit.
-                    if (this.pcrSelectPasswordPolicy != PCRPasswordPolicy.ARITHMETICChallenge)
+                    if (!this.IsMaxAttemptsApplicable)
                     {
                         this.MaxAttempts = PCRModifyCodeplugPasswordContext.MAX_ATTEMPTS;
                     }
 
                     this.RaisePropertyChanged("SelectedPasswordPolicy");
+                    // IsMaxAttemptsApplicable is computed from the policy, so bound controls must
+                    // re-query it each time the selection changes.
+                    this.RaisePropertyChanged("IsMaxAttemptsApplicable");
                     this.ContextIsChanged = true;
                 }
             }
